Turtle mode restores the wrong engine values. On release it always writes back whatever the engine had when the component started, so any torque or RPM change made by other code after startup is wiped out the first time the turtle button is released. A release that was never preceded by a press also overwrites the engine. And if the subscriptions are dropped while the button is held, the engine is stuck in turtle mode. Releasing should return the engine to exactly what it had just before the press. A stray release should do nothing, and finalizing while held should end turtle mode.

Today `Start` reads `idleRpmTorque`, `peakRpmTorque`, `peakRpm` and `maxRpm` from `m_vehicle.engine` into the four `normal*` fields once. Then it subscribes `TurtleActive` and `TurtleInactive` to the pressed and released events of Action18. `TurtleActive` writes the serialized turtle values into the engine. `TurtleInactive` writes the four startup snapshots back. Its own summary admits that engine changes made elsewhere after `Start` are overwritten on release. That is the bug. The snapshot is taken at the wrong moment, and the release handler runs no matter what state the engine is in.

Take a concrete case. The engine starts with an idle torque of 400, so `normalTorque` becomes 400. Later some other system, perhaps an upgrade or a load setting, raises it to 450. The driver presses Action18, and the engine gets `turtleTorque`. On release the current code writes 400, and the 450 is gone for good. With the new lines the snapshot is taken inside the press handler. It therefore holds 450, and the release writes 450 back. The engine ends up exactly as it was before turtle mode.

The second case is a release with no matching press. This can happen if the button was already held when the component subscribed, or if the input service sends a release on its own. Today `TurtleInactive` writes the startup values anyway, which again clobbers whatever the engine currently has. I track whether turtle mode is actually in effect with a private `isTurtleActive` flag. The restore does nothing unless the flag is set, so in this case the engine keeps, say, 450.

Moving the snapshot into the press opens a new hole, and the flag closes that too. If two presses arrive without a release in between, the second press would capture the turtle values as the "normal" ones. A later release would then leave the engine in turtle mode permanently. So `TurtleActive` returns early when `isTurtleActive` is already true. It captures and applies only on the first press, and it sets the flag after applying.

I also considered keeping the `Start` snapshot and simply refreshing it on each press. That leaves two places writing the same fields and one of them stale. Since nothing reads the `normal*` fields except the restore, I drop the reads from `Start` entirely. `Start` still assigns `m_vehicle` before subscribing, so a press can never reach a null vehicle. The header comment's claim that `Start` captures the originals "so a press cannot arrive before there is something to restore" is no longer true, and I rewrite it to describe press-time capture. I also rewrite the summary on `TurtleInactive`, which describes the old overwrite behaviour.

The third problem is `FinalizeInScene`. It unsubscribes both handlers, but if the button is held at that moment the release will never be delivered. The engine would stay on the turtle values indefinitely. I move the restore body into a private `RestoreNormalValues` method, which checks the flag, writes the four values back and clears the flag. `TurtleInactive` delegates to it, and `FinalizeInScene` calls it after the unsubscribe block. Calling the event handler directly with a made-up `InputEventData` would be awkward, because I would have to construct an argument the handler ignores. A parameterless helper is cleaner.

There are some edge cases in `FinalizeInScene`. If `inputService` was never injected, nothing ever subscribed and the flag is false, so the restore is a no-op. If `Start` never ran, `m_vehicle` is null, but the flag is still false and the engine is never touched. Calling `FinalizeInScene` twice is harmless, because the second call finds the flag cleared. The serialized turtle fields and the public `FinalizeInScene` name stay as they are. Code that adds this component to a forklift at runtime keeps working without any change.

A test should pin down four things. First, press, then an outside change to `idleRpmTorque`, then release: the release must restore the value from before the press, not the startup value. Second, a release with no press must leave all four engine values unchanged. Third, two presses and one release must end with the pre-press values, not the turtle values. Fourth, a press followed by `FinalizeInScene`, with no release, must restore the pre-press values. Each test should check all four fields, since they are captured and restored together.

One behaviour a caller could notice is that releasing now honours changes made after startup instead of reverting them. The others are that a stray release no longer resets the engine, and that finalizing while held now ends turtle mode. All three are what the mode is meant to do, and the rewritten comments say so.

@@ -1,7 +1,8 @@
 /*
  * While input Action18 is held, replaces the engine's idle torque, peak torque, peak RPM and max
- * RPM with serialized turtle values, and restores the originals on release. Start captures the
- * originals before subscribing, so a press cannot arrive before there is something to restore.
+ * RPM with serialized turtle values, and restores on release the values the engine had at the
+ * moment of the press. A release without a matching press changes nothing, and FinalizeInScene
+ * restores the engine if it is called while the button is still held.
  */
 using UnityEngine;
 using Zenject;
@@ -22,16 +23,15 @@
 
     private VehiclePhysics.VPVehicleController m_vehicle;
 
+    // True between a press that applied the turtle values and the restore that undoes it.
+    private bool isTurtleActive;
+
     [Inject]
     private TellaDor.Services.IInputService inputService;
 
     void Start()
     {
         m_vehicle = GetComponent<VehiclePhysics.VPVehicleController>();
-        normalTorque = m_vehicle.engine.idleRpmTorque;
-        normalPeakTorque = m_vehicle.engine.peakRpmTorque;
-        normalPeakRPM = m_vehicle.engine.peakRpm;
-        normalMaxRPM = m_vehicle.engine.maxRpm;
 
         // Without an injected input service nothing subscribes, and the engine keeps its normal
         // values.
@@ -44,27 +44,49 @@
 
     private void TurtleActive(InputEventData obj)
     {
+        // A repeated press while already active must not capture the turtle values as the
+        // normal ones.
+        if (isTurtleActive)
+            return;
+
+        normalTorque = m_vehicle.engine.idleRpmTorque;
+        normalPeakTorque = m_vehicle.engine.peakRpmTorque;
+        normalPeakRPM = m_vehicle.engine.peakRpm;
+        normalMaxRPM = m_vehicle.engine.maxRpm;
+
         m_vehicle.engine.idleRpmTorque = turtleTorque;
         m_vehicle.engine.peakRpmTorque = turtlePeakTorque;
         m_vehicle.engine.peakRpm = turtlePeakRPM;
         m_vehicle.engine.maxRpm = turtleMaxRPM;
+        isTurtleActive = true;
     }
 
     /// <summary>
-    /// Writes back the values captured in Start, so engine changes made elsewhere after Start are
-    /// overwritten on release.
+    /// Writes back the values captured at the press. A release that does not follow a press,
+    /// such as one for a button already held when this component subscribed, leaves the engine
+    /// untouched.
     /// </summary>
     private void TurtleInactive(InputEventData obj)
     {
+        RestoreNormalValues();
+    }
+
+    private void RestoreNormalValues()
+    {
+        if (!isTurtleActive)
+            return;
+
         m_vehicle.engine.idleRpmTorque = normalTorque;
         m_vehicle.engine.peakRpmTorque = normalPeakTorque;
         m_vehicle.engine.peakRpm = normalPeakRPM;
         m_vehicle.engine.maxRpm = normalMaxRPM;
+        isTurtleActive = false;
     }
 
         /// <summary>
         /// Something outside this class has to call this to drop the button subscriptions; nothing
-        /// here calls it on destroy.
+        /// here calls it on destroy. If the button is still held, the engine gets its pre-press
+        /// values back, since no release will arrive afterwards.
         /// </summary>
         public void FinalizeInScene()
     {
@@ -73,5 +95,7 @@
             inputService.UnsubscribeButtonPressed(TurtleActive, VPP_MappingManager.EnumAction.Action18);
             inputService.UnsubscribeButtonReleased(TurtleInactive, VPP_MappingManager.EnumAction.Action18);
         }
+
+        RestoreNormalValues();
     }
 }
